Reading a saved session or device value gives up at the first sign of trouble and then remembers that failure. If another launcher instance is replacing the file at the moment we read it, the read fails on a sharing violation. We treat that as "no value" and keep treating it so for the rest of the process: requests go out without the bearer token or device header, and the device key looks absent. A brief lock should be waited out, and a lock that persists should not be remembered as a real empty value.

The cached property `Value` calls `Load` once and stores whatever comes back in `value`. `Load` wraps everything in a single `catch (Exception) { return ""; }`. So every failure becomes the empty string and gets cached for the life of the object: a missing file, a file over 16384 bytes, data that fails `ProtectedData.Unprotect`, and a file that merely could not be opened right now. For the first three that is intended, because empty is a real and lasting answer. For the last it is not. The header comment even names "locked by another process" as a case, and the save path makes that case likely. `Save` writes a temporary file and then calls `File.Replace` or `File.Move` on the target, so a second instance reading while the first one saves can hit an `IOException` or an access refusal for a moment.

The cost of getting this wrong is real. The program checks `device.Value.Length > 0` for `HasDeviceKey` and reads `session.Value` to build the `Authorization` header. One unlucky read during a concurrent save leaves that instance without its session and device key until it restarts, even though the file was fine a few milliseconds later.

I want to separate transient failures from settled answers. A read that fails with `IOException` or `UnauthorizedAccessException` is tried again after a short pause, up to a fixed number of attempts. If it still fails, `Load` returns empty but reports that the answer is not settled, and `Value` does not store it. The next access then reads the disk again. Every other outcome is settled and cached exactly as now. That covers a missing file, an oversized file, a successful decrypt, and any other exception such as a `CryptographicException` from a foreign account or cut-off data.

I considered letting the cache expire, or re-reading when the file's write time changes. Both change the documented promise that later changes by another process are not seen, and both touch every access. The lock problem only needs the failure itself to be handled differently. I also considered surfacing the error to callers. The contract that reading never reports an error is something callers build on; `HttpApi` just checks `Length > 0`. So the result type stays a plain string, and `Load` gains an `out bool settled` instead. `Load` is private, so only `Value` needs to follow.

I count `UnauthorizedAccessException` as transient because on Windows a file that is pending deletion or in the middle of a replace can refuse access rather than report a sharing violation. The trade-off is that a file that is permanently unreadable for ACL reasons now costs a couple of short sleeps on every `Value` access instead of being cached as empty once. With three attempts and 50 ms between them that is about 100 ms per access. I accept that for a rare misconfiguration in exchange for not losing a valid session. A `FileNotFoundException` is an `IOException` too. That matters in the race where the file disappears between `File.Exists` and `File.ReadAllBytes`: the retry then sees the file missing and returns a settled empty, which is the right answer. The `path == null` case is checked before the loop and stays a settled empty.

An example: a stored value of "token" whose file is locked at the first read. Today `Value` returns "" and every later access on that instance also returns "". With the new lines, the first attempt fails and the loop sleeps 50 ms and tries again. If the lock is gone by then, `Value` returns "token" and caches it. If the lock outlasts all three attempts, that access returns "", but nothing is cached and the next access reads again. A second example is a file protected under another account. `Unprotect` throws a `CryptographicException`, which falls into the general catch, so `Load` returns a settled "" that is cached, just as today, with no sleeping.

`Save` is unaffected. It still sets `value` only on success, so a successful save after an unsettled read fills the cache as before. The calls in the tests construct a fresh `SecretFile` and read `Value` once, or call `Save`, and they get the same results as now. The retry needs `Thread.Sleep`, so `System.Threading` comes in as a new import. The header comment and the summary on `Value` must be reworded, since both currently say a locked file is simply no value and that the disk is read only once.

A test should pin down three things. First, holding the file open with `FileShare.None` while reading `Value` yields "". Second, after the handle is released, a further read on the same instance yields the stored text. Third, a file written under a different entropy text still reads as "" without being retried into a different answer. Nothing here changes the stored format, the entropy, or the size limit, so saved data from earlier runs reads exactly as it did.

@@ -2,12 +2,15 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 // Blobs: a small text value protected with DPAPI bound to the current Windows user.
 //
-// Reading never reports an error. A file that is missing, locked by another
-// process, cut off, or protected by a different account is the same thing to the
-// user as no value at all.
+// Reading never reports an error. A file that is missing, cut off, or protected by
+// a different account is the same thing to the user as no value at all. A file that
+// is locked by another process — typically another instance in the middle of a save —
+// is read again after a short pause, and if it stays locked the empty answer is not
+// kept, so a later read gets another chance.
 //
 // Writing goes through a neighbouring file and then atomically replaces the
 // target. Two launcher instances saving at the same moment therefore leave one
@@ -23,6 +26,11 @@
     private readonly byte[] entropy;
     private string value;
 
+    // A sharing violation or access refusal usually means another instance is in the
+    // middle of replacing the file, so the read is tried a few times before giving up.
+    private const int ReadAttempts = 3;
+    private const int ReadRetryDelayMs = 50;
+
     internal SecretFile(string directory, string name, string entropyText)
     {
         path = string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, name);
@@ -30,23 +38,51 @@
     }
 
     /// <summary>
-    /// The value is read from disk only once. Later changes by another process are not seen, and
-    /// only a successful Save updates the cached copy.
+    /// The value is read from disk until a read gives a definite answer. A read that only failed
+    /// because the file stayed in use is not remembered, so the next access tries again. Once a
+    /// value is held, later changes by another process are not seen, and only a successful Save
+    /// updates the cached copy.
     /// </summary>
-    internal string Value { get { if (value == null) value = Load(); return value; } }
+    internal string Value
+    {
+        get
+        {
+            if (value != null) return value;
+            bool settled;
+            string loaded = Load(out settled);
+            if (settled) value = loaded;
+            return loaded;
+        }
+    }
 
-    private string Load()
+    // settled is false only when every attempt failed because the file could not be
+    // opened; the empty result then says nothing about what is stored.
+    private string Load(out bool settled)
     {
-        try
+        settled = true;
+        if (path == null) return "";
+        for (int attempt = 1; ; attempt++)
         {
-            if (path == null || !File.Exists(path)) return "";
-            var info = new FileInfo(path);
-            // Files over 16 KiB are read as no value, without being decrypted.
-            if (info.Length > 16384) return "";
-            byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(path), entropy, DataProtectionScope.CurrentUser);
-            return Encoding.UTF8.GetString(plain);
+            try
+            {
+                if (!File.Exists(path)) return "";
+                var info = new FileInfo(path);
+                // Files over 16 KiB are read as no value, without being decrypted.
+                if (info.Length > 16384) return "";
+                byte[] stored = File.ReadAllBytes(path);
+                byte[] plain = ProtectedData.Unprotect(stored, entropy, DataProtectionScope.CurrentUser);
+                return Encoding.UTF8.GetString(plain);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (Exception) { return ""; }
+            if (attempt >= ReadAttempts)
+            {
+                settled = false;
+                return "";
+            }
+            Thread.Sleep(ReadRetryDelayMs);
         }
-        catch (Exception) { return ""; }
     }
 
     // An empty value removes the file rather than protecting an empty string: "no
